The list of known projects is always cut to its first 50 entries, and nobody can change that number. People who work with many projects lose entries from the list, while others would prefer a much shorter one. Please let users choose how many known projects are kept, anywhere from 1 to 500. Anyone who chooses nothing must keep 50. A choice outside the range should become the nearest allowed number, and an unusable stored number should count as 50. Choosing a smaller number should shorten an already loaded list at once, not only at the next save.

The size of the known-project list is decided in one method, ValidateKnownProjects. It compares the count of the loaded collection with the literal 50 and, when there are more, replaces the contents with the first 50 in enumeration order. The same literal stands in both the comparison and the Take call, and nothing a user can set feeds into it. The comment on the save override says that every save trims to 50 before the base class writes anything, so any longer list is shortened again each time settings are saved.

That makes the number a policy baked into the code. Somebody with 80 known projects ends up with 50 after the next save, and somebody who wants only a handful has no way to ask for it. Since the class already holds user-wide settings, the natural home for the choice is another stored property here, which I call KnownProjectsLimit, read by the method that does the trimming.

I considered giving ValidateKnownProjects a parameter and letting callers pass the number. That would spread the decision: the engine settings class also calls this method without arguments, and so does the save override, so each of them would have to find the number somewhere. With the method reading the setting itself, its signature stays as it is and every caller follows the user's choice without being touched.

Existing users must not notice anything until they choose. The property therefore declares 50 as its default value, through a constant that the getter uses too. I do not want to depend entirely on the declared default being applied when nothing is stored, although that is probably what the base class does. If GetValue returns a bare 0 instead, the getter finds it below the minimum and answers 50 anyway.

That is also why the lower bound is 1 and not 0. A zero cannot be told apart from an int that was never stored, and a limit that empties the list on every save is hardly a limit. The upper bound of 500 is ten times today's figure, which leaves generous room while stopping a list that is kept with the settings from growing without end.

The setter and the getter treat a bad number differently, and I think that is right. A number handed to the setter is a wish, so the closest allowed one respects it: 0 becomes 1 and 1000 becomes 500. A number read from the store that lies outside the range cannot have come through this setter, so it says nothing about what the user wants, and the default is the honest answer. A stored 1000 therefore reads as 50, while assigning 1000 stores 500.

The getter does not write its replacement back. ValidateKnownProjects runs at the start of a save, and storing a value from inside that path could raise a change notification in the middle of saving. As the handler now reacts to this very property, it would also call back into the trimming. Simply returning 50 each time avoids both, and costs nothing more than a range check.

Reading the limit only on save would technically work, but it would feel broken: a user picks 20 and still has 50 entries until something triggers a save. The change handler already reacts by property name for the font, the support key and the culture, so I give the limit its own case there that calls ValidateKnownProjects. Raising the limit goes through the same case and does nothing harmful, because the count is then not above it. Entries already cut do not come back, and the property comment should say so.

With 80 loaded entries, the present condition compares 80 with 50, finds it greater and keeps the first 50. With the limit at 100, the new condition compares 80 with 100 and leaves all 80 alone. With 50 loaded entries and the limit lowered to 20, the present code would do nothing, whereas the handler now trims to the first 20 straight away. With nothing chosen, 80 entries still become 50, exactly as before.

In the trimming method I keep the null test first, so a collection that was never loaded is still left alone and the limit is not even read. After that I read the limit once into a local, so the comparison and the Take call cannot disagree. The replacement keeps using ReplaceBy with a Take over the same collection, which is the call the method makes today, so which entries survive is still decided by enumeration order.

Several comments would become false and have to move along: the file header and the save override both promise 50 entries, the trimming method speaks of the first 50, and the handler's summary says that every name besides the three global copies goes straight to the base. Outside this class, the engine settings react to certain GeneralSettings property names when they change. Whether the limit belongs among those names still has to be checked, as does whether an open project list redraws itself after an immediate trim; the collection probably announces its own changes.

Tests should pin the untouched default first: no stored value gives 50, and 51 entries shrink to 50. Next come the edges: assigning 1 and 500 keeps them, 0 and 501 turn into 1 and 500, and a stored value outside the range reads as 50. For trimming, a list exactly as long as the limit must stay whole and one entry more must lose only the last. Finally, lowering the limit on a loaded list should shorten it without a save, and raising it afterwards should leave the shortened list as it is.

@@ -6,7 +6,8 @@
  * notification names them. Many getters repair a missing or out-of-range stored value and write
  * the repaired value back, so reading a property can change the store. A second path reads
  * settings in an older XML layout element by element into the same properties. Every save first
- * trims the known-project list to 50 entries.
+ * trims the known-project list to KnownProjectsLimit, which is 50 entries unless the user chose
+ * another number. The same trim runs when a change notification names that limit.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.Licensing;
@@ -59,9 +60,9 @@
         }
 
         /// <summary>
-        /// Keeps the same three global copies in step after load. Any other property name passes
-        /// straight to the base handler. The cases use nameof, so renaming a property keeps its
-        /// case matching.
+        /// Keeps the same three global copies in step after load, and trims the known-project list
+        /// when its limit changes. Any other property name passes straight to the base handler.
+        /// The cases use nameof, so renaming a property keeps its case matching.
         /// </summary>
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -69,6 +70,12 @@
             {
                 case nameof(DefaultFontForRtf):
                     Environment.DefaultFontForRtf = DefaultFontForRtf;
+                    break;
+
+                case nameof(KnownProjectsLimit):
+                    // A lowered limit shortens a loaded list now instead of at the next save. A
+                    // raised limit finds nothing to trim.
+                    ValidateKnownProjects();
                     break;
 
                 case nameof(SupportKey):
@@ -87,6 +94,18 @@
         #endregion Protected Methods
 
         #region Private Fields
+
+        /// <summary>
+        /// Number of known projects kept when the user has not chosen a limit.
+        /// </summary>
+        private const int DefaultKnownProjectsLimit = 50;
+
+        /// <summary>
+        /// Bounds for KnownProjectsLimit, both inclusive. The minimum is above zero because zero is
+        /// also what an int that was never stored looks like.
+        /// </summary>
+        private const int MinKnownProjectsLimit = 1;
+        private const int MaxKnownProjectsLimit = 500;
 
         private string _dbServerConnectionString;
         private KnowledgeItemFilter _knowledgeItemFilter;
@@ -332,6 +351,41 @@
                     _knownProjects = value;
                     SetValue(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Greatest number of entries kept in KnownProjects, from 1 to 500; the declared default is
+        /// 50. The setter moves a value outside that range to the nearest bound; for example, 1000
+        /// is stored as 500. Lowering the limit trims a loaded list at once, and raising it again
+        /// does not bring the dropped entries back.
+        /// </summary>
+        [DataMember, System.ComponentModel.DefaultValue(DefaultKnownProjectsLimit)]
+        public int KnownProjectsLimit
+        {
+            get
+            {
+                var limit = GetValue<int>();
+                // A stored value out of range did not come from the setter, so it is read as the
+                // default. It is not written back, because this getter also runs at the start of a
+                // save.
+                if (limit < MinKnownProjectsLimit || limit > MaxKnownProjectsLimit)
+                {
+                    return DefaultKnownProjectsLimit;
+                }
+                return limit;
+            }
+            set
+            {
+                if (value < MinKnownProjectsLimit)
+                {
+                    value = MinKnownProjectsLimit;
+                }
+                else if (value > MaxKnownProjectsLimit)
+                {
+                    value = MaxKnownProjectsLimit;
+                }
+                SetValue(value);
             }
         }
 
@@ -833,14 +887,17 @@
         }
 
         /// <summary>
-        /// Keeps the first 50 entries in the collection's enumeration order. Nothing is trimmed if
-        /// the collection was never loaded into the field.
+        /// Keeps the first KnownProjectsLimit entries in the collection's enumeration order.
+        /// Nothing is trimmed if the collection was never loaded into the field.
         /// </summary>
         internal void ValidateKnownProjects()
         {
-            if (_knownProjects != null && _knownProjects.Count() > 50)
-            {
-                _knownProjects.ReplaceBy(_knownProjects.Take(50));
+            if (_knownProjects == null) return;
+
+            var limit = KnownProjectsLimit;
+            if (_knownProjects.Count() > limit)
+            {
+                _knownProjects.ReplaceBy(_knownProjects.Take(limit));
             }
         }
 
@@ -852,8 +909,8 @@
         private BuildType _updateChannel = BuildType.Release;
 
         /// <summary>
-        /// Every save through this override trims the known-project list to 50 entries before the
-        /// base class writes anything.
+        /// Every save through this override trims the known-project list to KnownProjectsLimit
+        /// entries before the base class writes anything.
         /// </summary>
         public override System.Threading.Tasks.Task SaveAsync(bool ignoreDirtyState, CancellationToken cancellationToken = default)
         {
